A polygon connect style rule keeps its connect settings in plain form and per primitive type, plus a flag saying whether pads and vias share the same parameters. Anyone who wants the settings that apply to, say, a via must read the flag, choose a set, and then call eight getters one by one, taking care over the suffixed relief getters. It is easy to get wrong. Callers should be able to ask a rule, in one step, for the complete connect settings in force for a given primitive type. Existing members and their native slots must stay exactly as they are.

The interface offers every connect setting twice over: a plain form, such as GetState_ConnectStyle, and a form keyed by TPolygonConnectPrimitiveType, such as GetState_ConnectStyleByType. Between them sits GetState_SamePadAndViaParams, a one-byte bool with no setter here. Nothing ties the three together. The comment on the flag only says that it cannot be set, and the comment on the ByType members only says that they mirror the plain ones, so the choice between the two sets falls to each caller.

That choice is real work in practice. One of the mappers in the program reads GetState_SamePadAndViaParams into a local and then uses both plain getters and ByType getters to fill its own data. Another reads the minimum distance and the pad edge flag by type. Each has to know for itself which form applies, and a caller that skips the flag gets a number back with no sign that it came from the wrong set.

There is a second trap in the names. The plain conductor width getter that belongs to this rule is GetState_ReliefConductorWidth_IPCB_PolygonConnectStyleRule, because the unsuffixed name is already taken by a separate slot earlier in the interface. Relief entries and air gap follow the same suffixed pattern. Someone who types the short name gets code that compiles and calls a different native method. Whether the two slots ever return different values depends on the COM object, but a caller after the rule's own setting should not have to rely on them agreeing.

So I want a single question that a caller can put to a rule: given this primitive type, what are the connect settings? The answer is a small value holding style, conductor width, entries, angle, air gap, minimum distance, whether the minimum distance is enabled, and whether conductors go by pad edge. Those are the eight settings that have both a plain and a ByType getter, so both branches can fill the value completely.

The obvious place for such a method would be the interface itself, and that is exactly where it must not go. The header explains that each call goes to the slot its position gives it, and the native object has no slot for a method I make up. Even at the very end, where it would shift nothing, it would be a call past what the object is known to provide. An extension method on IPCB_PolygonConnectStyleRule reads the same at the call site and leaves the vtable alone.

I also consider only documenting the rule about the flag and leaving callers to follow it. That helps a careful reader but still leaves eight getters and a branch to repeat in every place, with the suffixed names to remember each time. A method puts the rule in one body, and the comments near the flag and the ByType members can then point to it. I do not add a matching writer: the flag has no setter here, so writing an effective set would raise the question of which form to write to, and nobody needs that in order to read.

The logic is short. GetEffectiveConnectSettings reads the flag once. If it is true, it fills the value from the parameterless getters, using the suffixed names for width, entries and air gap. If it is false, it fills the value from the ByType getters with the requested type. Reading the flag only once means that the branch cannot change halfway through a value. The eight setting reads are still separate COM calls, so a rule being modified at the same time could give a mixed result, just as it can when a caller makes those calls by hand.

Take a rule whose flag is true, with a plain air gap of 100000 and a stored via air gap of 80000. Today a caller that goes straight to GetState_ReliefAirGapByType for a via receives 80000 if the object returns its stored per-type value. The new method sees the flag, reads GetState_ReliefAirGap_IPCB_PolygonConnectStyleRule and puts 100000 in ReliefAirGap. With the flag false and the same numbers, it puts 80000 there, the same as the direct ByType call.

One assumption deserves care. I take the flag to mean that the plain settings hold for whatever primitive type is asked about. The name speaks of pads and vias, and the polygon values that callers pass are pad and via members, so that is probably right. If TPolygonConnectPrimitiveType has a member that is neither, it still has to be checked whether the flag should cover it. I state this reading in the comment on the flag so that it is not hidden in the method body.

The native object may already make the ByType getters return the shared values when the flag is set. In that case both branches agree and the method costs nothing in correctness. If it does not, the method is what protects callers. Either way the result does not depend on behaviour that these declarations leave open.

The new struct and the static class are managed conveniences that have no business in a type library, so both carry ComVisible(false), which System.Runtime.InteropServices already supplies here. The lengths stay raw ints, as the getters return them; converting them to mils remains the caller's job. MinDistance is reported even when EnableMinDistance is false, because dropping it would hide what the rule stores. Existing calls compile and resolve as before, since no interface member is touched and the extension has a name of its own.

A test can use a fake rule that returns different numbers for every getter. With the flag true it should see all eight plain values, with the three suffixed getters used and the unsuffixed ones never called. With the flag false it should see all eight ByType values, each asked for with exactly the type passed in. Giving the two bools opposite values in the fake would catch EnableMinDistance and ConductorByPadEdge being swapped, which is the easiest slip to miss.

@@ -5,12 +5,42 @@
  * gives it. Inserting, removing or reordering any declaration shifts every later slot, and calls
  * would then reach a different native method without any error. Connect-style settings come in
  * plain forms and per-primitive-type forms, the latter keyed by TPolygonConnectPrimitiveType.
+ * Managed helpers that combine these members are extension methods in
+ * PolygonConnectStyleRuleExtensions below the interface, because they have no native slot.
  */
 using Basic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// The connect settings of a polygon connect style rule that are in force for one primitive
+    /// type. This is a managed-only value that never crosses the COM boundary. Lengths are the raw
+    /// ints returned by the rule's getters.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PolygonConnectSettings
+    {
+        public TPlaneConnectStyle ConnectStyle;
+
+        public int ReliefConductorWidth;
+
+        public int ReliefEntries;
+
+        public TPolygonReliefAngle PolygonReliefAngle;
+
+        public int ReliefAirGap;
+
+        /// <summary>
+        /// Filled in even when EnableMinDistance is false.
+        /// </summary>
+        public int MinDistance;
+
+        public bool EnableMinDistance;
+
+        public bool ConductorByPadEdge;
+    }
+
     /// <summary>
     /// ComVisible exposes the interface to COM. InterfaceIsIUnknown gives it an IUnknown-only
     /// vtable with no IDispatch late binding. The Guid is the interface ID requested through
@@ -530,7 +560,8 @@
 
         /// <summary>
         /// The suffix avoids a clash with the parameterless GetState_ReliefConductorWidth declared
-        /// earlier, and the two are separate slots.
+        /// earlier, and the two are separate slots. GetEffectiveConnectSettings reads the suffixed
+        /// getters, which are the ones that belong to this rule.
         /// </summary>
         int GetState_ReliefConductorWidth_IPCB_PolygonConnectStyleRule();
 
@@ -559,7 +590,8 @@
         void SetState_ReliefAirGap(int argValue);
 
         /// <summary>
-        /// No setter for this flag appears in this interface.
+        /// No setter for this flag appears in this interface. GetEffectiveConnectSettings takes a
+        /// true value to mean that the plain settings apply to every primitive type.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_SamePadAndViaParams();
@@ -567,7 +599,8 @@
         /// <summary>
         /// The ByType members mirror the plain getters and setters but add a
         /// TPolygonConnectPrimitiveType argument, which is passed through unchanged. The plain
-        /// forms take no type argument.
+        /// forms take no type argument. These members do not consult GetState_SamePadAndViaParams
+        /// on the managed side; GetEffectiveConnectSettings does.
         /// </summary>
         TPlaneConnectStyle GetState_ConnectStyleByType(TPolygonConnectPrimitiveType argPrimitiveType);
 
@@ -645,4 +678,48 @@
 
 		void SetState_EnableMinDistance(TPolygonConnectPrimitiveType argPrimitiveType, [MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Managed helpers for IPCB_PolygonConnectStyleRule. They are kept out of the interface so that
+    /// its vtable layout stays that of the COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PolygonConnectStyleRuleExtensions
+    {
+        /// <summary>
+        /// Returns the settings in force for the given primitive type: the plain settings when the
+        /// rule uses the same parameters for pads and vias, otherwise the ByType settings.
+        /// </summary>
+        public static PolygonConnectSettings GetEffectiveConnectSettings(
+            this IPCB_PolygonConnectStyleRule argRule,
+            TPolygonConnectPrimitiveType argPrimitiveType)
+        {
+            if (argRule.GetState_SamePadAndViaParams())
+            {
+                return new PolygonConnectSettings
+                {
+                    ConnectStyle = argRule.GetState_ConnectStyle(),
+                    ReliefConductorWidth = argRule.GetState_ReliefConductorWidth_IPCB_PolygonConnectStyleRule(),
+                    ReliefEntries = argRule.GetState_ReliefEntries_IPCB_PolygonConnectStyleRule(),
+                    PolygonReliefAngle = argRule.GetState_PolygonReliefAngle(),
+                    ReliefAirGap = argRule.GetState_ReliefAirGap_IPCB_PolygonConnectStyleRule(),
+                    MinDistance = argRule.GetState_MinDistance(),
+                    EnableMinDistance = argRule.GetState_EnableMinDistance(),
+                    ConductorByPadEdge = argRule.GetState_ConductorByPadEdge()
+                };
+            }
+
+            return new PolygonConnectSettings
+            {
+                ConnectStyle = argRule.GetState_ConnectStyleByType(argPrimitiveType),
+                ReliefConductorWidth = argRule.GetState_ReliefConductorWidthByType(argPrimitiveType),
+                ReliefEntries = argRule.GetState_ReliefEntriesByType(argPrimitiveType),
+                PolygonReliefAngle = argRule.GetState_PolygonReliefAngleByType(argPrimitiveType),
+                ReliefAirGap = argRule.GetState_ReliefAirGapByType(argPrimitiveType),
+                MinDistance = argRule.GetState_MinDistanceByType(argPrimitiveType),
+                EnableMinDistance = argRule.GetState_EnableMinDistanceByType(argPrimitiveType),
+                ConductorByPadEdge = argRule.GetState_ConductorByPadEdgeByType(argPrimitiveType)
+            };
+        }
+    }
 }
